When the collect-fish-reward popup is built for a fish count that has no matching entry in the animation config, the failure comes too late. By then the popup, its particles and the ordinary fish have all been created, so a half-assembled popup can be left behind with nobody holding a reference to it. We want such a count to fail before any view is created. The error should still reach the caller, not be hidden behind a substitute fish. For counts that do have an entry, the popup must look and behave exactly as it does now.

The method mixes lookups with creation. It creates the popup first, then works out bigFishRewardSkin from the fish count, pushes it into the popup, attaches the particles, creates the ordinary fish and gives it the same skin. Only after all that does it read animationConfig.OrdinaryFishes at that index. That read is the step most likely to fail on a bad count, and it sits behind three calls to _uiFactory.Create.

The index is fishCount minus two, so the range of good counts is narrower than it looks. Suppose OrdinaryFishes holds four entries. A fishCount of 1 gives -1. Today the popup is created, SetBigFishRewardSkin receives -1, the day and trajectory are set, the particles are attached, and a fish is created with skin -1. Then the config lookup fails. The exception leaves the method before the view is returned, so the caller has no handle with which to close what has been created. A fishCount of 6 gives 4 and goes the same way at the upper end.

The cause is ordering, not a missing check. The config entry depends only on fishCount and animationConfig, and both are known on entry. So I work out the index and read the entry at the top. With the same four entries, a fishCount of 1 still gives -1 and the same lookup still fails, but no Create call has run by then. A fishCount of 5 gives 3 both before and after, and the popup, the fish skin, the idle state and the gaze direction all come from index 3 as they do now.

I also copy IdleAnimationType and GazeDirection into locals at that point, and do not merely hold on to fishConfig. If an entry exists but is empty, reading its members is what fails, and with the members read at the top that failure also lands before creation. The two locals are then handed to SetIdleState and SetOrdinaryFishGazeDirection where the config members are used today, so the order of calls on the views does not move.

The three paths get the same treatment. At present the particles path is resolved once the popup exists, and the ordinary fish path once the particles are attached. A resolver may well be able to fail too, for instance when something it depends on is absent, and there is no reason to discover that halfway through. Resolving all three before the first Create gives the method one clear rule: look everything up, then build. The resolvers are still asked in the same order relative to each other. This does assume that no resolver depends on an earlier view already having been created, which seems very unlikely but is worth a quick check.

I considered clamping the index to the nearest entry, which would keep a popup on screen. I reject it because the player would be shown a fish that does not match the reward, and a config that is short by one entry would go unnoticed. An explicit range check with its own exception is another option, but the indexer already refuses a bad index, so a second check would only repeat it and change the exception type. Wrapping the build in a try block and destroying the popup on failure would need a way to dispose of views, and nothing in this method offers one.

The subtraction itself moves into a small private method with its two ones named, since the present line explains them only in a trailing comment. Its comment keeps the worked example and adds that counts below 2 have no fish. The header comment has to change as well, because it describes creation as the first step. The remark that OrdinaryFishes needs an entry for every possible index moves up next to the lookup it concerns.

One gap remains. If _uiFactory.Create itself fails for the particles or the fish, the popup already exists and is still left over. Closing that needs cleanup of created views, which is a separate question. Nothing changes for callers in the normal case: the class is registered in the container as ICollectFishRewardViewFactory, and I add no dependency and alter no parameter.

A test should use a fake IUiFactory that records its calls. With four entries, counts of 1 and 6 should throw and leave the record empty. Counts of 2 and 5 should give skins 0 and 3 on both the popup and the fish, with the idle state and gaze direction taken from the matching entry. It is also worth pinning that the popup is created first, then the particles, then the fish, so that the build order stays fixed.

@@ -1,8 +1,10 @@
 /*
- * Assembles the collect-fish-reward popup. It creates the popup from its resolved path and sets
- * the big fish skin, milestone day and fly trajectory. It then creates the particles view and the
- * ordinary fish view and attaches both to the popup. The skin index worked out from the fish count
- * drives both the popup skin state and the fish's entry in the animation config.
+ * Assembles the collect-fish-reward popup in two stages. First it looks everything up: the skin
+ * index worked out from the fish count, the fish's entry in the animation config at that index,
+ * and the path of each view. A lookup that fails therefore leaves no view behind.
+ * Then it builds: it creates the popup and sets the big fish skin, milestone day and fly
+ * trajectory, creates the particles view and the ordinary fish view, and attaches both to the
+ * popup. The same skin index drives the popup skin state and the ordinary fish.
  */
 using BB.Assets;
 using BB.Features.BlitzyFortune.Modules.Retention.Modules.FishTank.Common;
@@ -40,35 +42,52 @@
             FishTankAnimationConfig animationConfig
         )
         {
-            var view = _uiFactory.Create<ICollectFishRewardView>(_collectPopupPathResolver.GetCollectFishRewardPopupPath());
+            // Look everything up before creating anything, so that a failure here leaves no
+            // half-built popup behind. OrdinaryFishes needs an entry at every index the fish
+            // count can produce.
+            var bigFishRewardSkin = GetBigFishRewardSkin(fishCount);
+            var fishConfig = animationConfig.OrdinaryFishes[bigFishRewardSkin];
+            var idleAnimationType = fishConfig.IdleAnimationType;
+            var gazeDirection = fishConfig.GazeDirection;
 
-            // Worked example: a fishCount of 5 gives skin index 3, and a fishCount of 2 gives 0.
-            var bigFishRewardSkin = fishCount - 1 - 1; //-1 for adjustment to zero based and -1 for the reward which is yet to be collected  
+            var popupPath = _collectPopupPathResolver.GetCollectFishRewardPopupPath();
+            var particlesViewPath = _particlesViewPathResolver.GetCollectFishRewardParticlesViewPath();
+            var ordinaryFishViewPath = _fishTankPathResolver.GetOrdinaryFishViewPath();
+
+            var view = _uiFactory.Create<ICollectFishRewardView>(popupPath);
             view.SetBigFishRewardSkin(bigFishRewardSkin);
             view.SetDay(day);
             view.SetFishRewardFlyTrajectory(fishTankSize);
 
             // The particles come from their own bundle path, separate from the popup, and the
             // popup parents them under its particles placeholder.
-            var particlesView = _uiFactory.Create<ICollectFishRewardParticlesView>(_particlesViewPathResolver.GetCollectFishRewardParticlesViewPath());
+            var particlesView = _uiFactory.Create<ICollectFishRewardParticlesView>(particlesViewPath);
             view.SetParticles(particlesView);
             
-            var ordinaryFishView = _uiFactory.Create<IOrdinaryFishView>(_fishTankPathResolver.GetOrdinaryFishViewPath());
+            var ordinaryFishView = _uiFactory.Create<IOrdinaryFishView>(ordinaryFishViewPath);
             
             // The fish gets the same index as the popup's big fish skin, so both show the same
             // fish.
             ordinaryFishView.SetSkin(bigFishRewardSkin);
             
-            // The same index selects the idle animation and gaze direction, so OrdinaryFishes
-            // needs an entry at every index the fish count can produce.
-            var fishConfig = animationConfig.OrdinaryFishes[bigFishRewardSkin];
-            ordinaryFishView.SetIdleState(fishConfig.IdleAnimationType);
-            view.SetOrdinaryFishGazeDirection(fishConfig.GazeDirection);
+            // The idle animation and gaze direction come from the config entry at that same index.
+            ordinaryFishView.SetIdleState(idleAnimationType);
+            view.SetOrdinaryFishGazeDirection(gazeDirection);
             // Assigning this property also parents the fish under the popup's placeholder, and the
             // swim animation later reads that parent as its start point.
             view.OrdinaryFishView = ordinaryFishView;
 
             return view;
         }
+
+        // Worked example: a fishCount of 5 gives skin index 3, and a fishCount of 2 gives 0.
+        // A fishCount below 2 gives a negative index, for which there is no fish.
+        private static int GetBigFishRewardSkin(int fishCount)
+        {
+            const int zeroBasedAdjustment = 1;
+            const int rewardYetToBeCollected = 1;
+
+            return fishCount - zeroBasedAdjustment - rewardYetToBeCollected;
+        }
     }
 }
